In the opponent detail window for shrine battles, a unit whose HP has run out is set up exactly like one still fighting; the only thing that sets it apart is the HP passed to its card. Players deciding whether to attack should see at a glance who is already down. Show defeated units' cards visibly faded, with the strength of the fade adjustable in the inspector.

For each shrine unit the window sets the card face, initialises it from the card data and calls UpdateHealth with nHp and nMaxHp. That call is the only point where the unit's condition enters the display. The window never asks whether the unit is still standing, so a fallen opponent goes through the same steps as a healthy one and the player has to read the HP on each card to tell them apart. How UpdateHealth draws a zero is up to the card face and still has to be checked, but nothing here treats the card as a whole differently.

The information needed is already at hand, since nHp is passed on that very line. I test it right after UpdateHealth and fade the card when it is zero or less. Using "zero or less" rather than "equals zero" costs nothing and covers a value that overshoots below zero. Take a unit with nHp 0 and nMaxHp 5000: today it gets UpdateHealth(0, 5000) and nothing more; with the change it gets the same call and its card then drops to an alpha of 0.4. A unit with nHp 1 and nMaxHp 5000 gets UpdateHealth(1, 5000) both before and after, and its card is left alone.

For the fade I use a CanvasGroup on the card's root object. It covers every UI graphic beneath it with one value, so I need to know nothing about how the card is built, and it multiplies with any group above it, so a fade on the window as a whole would still work. Calling ClearAll, as empty slots do, would be wrong: the player should still see which unit was beaten. Tinting individual images would mean reaching into the card's parts. The approach does assume that the card is drawn with canvas graphics, which is probably so given the TMP_Text and window base class, but it is worth confirming on the prefab.

The card may already carry a CanvasGroup, and a second one cannot be added to the same object, so I look for one first and add it only when none is found. I compare with == null and avoid the ?? operator, because Unity's missing-component check relies on its own equality. The strength is a public field limited to the range 0 to 1, in keeping with the other inspector fields. Its initial value of 0.4 should apply to existing prefabs that have no stored value, so no prefab has to be touched for the fade to appear.

A test should build a list with one unit at zero HP and one at 1 HP, then check that the first card has a CanvasGroup with the configured alpha and that the second gains none. A card prefab that already has a CanvasGroup deserves a case too, to pin down that the existing component is reused. The Init signature stays as it is, so callers need no adjustment.

@@ -22,6 +22,10 @@
     public TMP_Text deckName;
 
     public JointSkillListController jointSkillList;
+
+    // Opacity of the card of a shrine unit that has no HP left.
+    [Range(0f, 1f)]
+    public float defeatedCardAlpha = 0.4f;
 	
 
 	protected override void OnAwake()
@@ -108,6 +112,12 @@
             cardFace.SetCardFace(ConstData.Instance.npcCardData[shrineNpc.nNpcDataId].getCardData());
             cardFace.InitByCardData();
             cardFace.UpdateHealth(shrineUnit.nHp, shrineUnit.nMaxHp);
+
+            // A defeated unit keeps its card, but faded, so the remaining opponents stand out.
+            if (shrineUnit.nHp <= 0)
+            {
+                FadeDefeatedCard(cardFace);
+            }
         }
         // Without a leader, the first unit's battle pattern is used instead; enemyList[0] is read
         // here, so the list needs at least one non-null first entry.
@@ -126,6 +136,17 @@
         deckName.text = string.Empty;
     }
 
+    private void FadeDefeatedCard(CardFace cardFace)
+    {
+        // Only one CanvasGroup can sit on an object, so one already on the card is reused.
+        var canvasGroup = cardFace.gameObject.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = cardFace.gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = defeatedCardAlpha;
+    }
+
     public void OnPushButton(string name)
     {
         if (name == "Back")
